A hover tooltip always opens up and to the right of the mouse, or of the target when it is latched to one. Near the right or top edge of the screen, the clamp that keeps it on screen pushes it back over that point. The tooltip then sits under the cursor or on top of the thing it describes. Near an edge the tooltip should open on the other side of the point instead. Callers should also be able to choose which side it prefers, and leave a small gap from the point. Tooltips placed away from the edges must look exactly as they do now.

Each frame, update takes the anchor point in UI units. That is the mouse position from ScreenTools.mouseViewportPosition, or the target's projected position when latchToTarget is set. It then adds width/2 and height/2 so that one corner of the tooltip sits on that point, and calls lockToScreen. The tooltip always opens towards larger x and larger y. Viewport y probably grows upwards, so on screen that is above and to the right of the cursor.

lockToScreen only clamps. If the right edge x+width/2 passes screenWidth, it sets x to screenWidth-width/2, and the top works the same way with screenHeight. It never considers the other side of the anchor. Near the right or top border, the tooltip is therefore pushed back onto the anchor. Take screenWidth 20, width 3 and a mouse at x 18.5. The shift gives x 20, whose right edge 21.5 passes 20, so lockToScreen sets x to 18.5. The tooltip is now centred on the cursor and hides what the player is pointing at.

The vertical case behaves the same. With screenHeight 12, height 2 and the anchor at y 11.5, the shift gives y 12.5. Its top edge 13.5 passes 12, so y becomes 11 and the backing spans 10 to 12 right across the anchor. Tooltips latched to the player character through latchToTarget suffer in the same way whenever the player stands near the top or right of the view.

The fix is a placement step that runs before the clamp. For each axis it computes the centre on the preferred side, anchor plus half the size. If that centre keeps the tooltip inside the range 0 to the screen size, it is used. Otherwise the step tries the mirrored centre, anchor minus half the size, and uses it if that fits. If neither side fits, it keeps the preferred side. lockToScreen still runs afterwards in every case, so a tooltip too large for either side is clamped exactly as it is today. The fit test treats touching the edge as fitting, using >= 0 and <= limit. That matches lockToScreen, which only acts on strict overflow, so the two never disagree about what is on screen.

With the new step, the first example tries centre 20 on the right, which overflows. It then tries centre 17 on the left, which spans 15.5 to 18.5 and fits, so x becomes 17. The tooltip now ends exactly at the cursor instead of covering it. In the vertical example the upward centre 12.5 overflows. The downward centre 10.5 spans 9.5 to 11.5 and fits, so y becomes 10.5.

I could have put this logic into lockToScreen itself. But lockToScreen has no notion of an anchor; it only knows the current centre. By the time it runs, the information about which side the tooltip came from has been folded into x. It is also a public method with a clear clamping contract, and that contract should stay as it is. So I keep it as the final safety net and place the tooltip relative to the anchor first.

The preferred sides are two public int fields, 1 and -1 per axis. They sit alongside the existing public knobs mainAlpha and latchToTarget, which callers already set on the returned tooltip right after createToolTip. Any value that is not negative counts as the default side, so a stray 0 cannot collapse the tooltip onto the anchor. A flipAtEdges switch defaults to true, because opening on the other side near a border is the point of the change. A caller that really wants the old clamp-only behaviour can turn it off. With the switch off and the preferred sides set, the step is simply anchor plus or minus half the size, followed by the clamp.

The gap is a float that defaults to 0 and is added to the half size along each axis. Negative values are treated as 0 through Mathf.Max, so a negative gap cannot pull the tooltip over its anchor. Mathf is already in use in this class for the Clamp01 in update. With the default gap, the offset is exactly width/2 and height/2, so nothing moves for tooltips that are away from the edges.

update keeps reading the anchor into x and y as now. The half-size shift and the lockToScreen call are replaced by a single call to the new placement method with x and y as the anchor. The comment about the half-size shift no longer describes the code, so it has to say that the corner sits on the anchor on the chosen sides, or the opposite ones near an edge. The order relative to base.update stays the same, and so does everything after it: the text heights, the visibility and the lastRefreshed countdown.

createToolTip currently adds 1.5 and 1 to the mouse position. Those are half of the width 3 and height 2 it sets just before, so the first position follows the same rule as update. I route that through the placement method too. Away from the edges the result is identical: the mouse position plus 1.5 and plus 1. Near an edge, the new tooltip now starts on the side where its first 3 by 2 backing fits, instead of partly off screen until the first update clamps it. The layout is attached at that starting position, so the text is probably laid out there as well. Everything starts at alpha 0, so any difference at creation is invisible. The sides and the gap are set by callers only after createToolTip returns, so the first placement always uses the defaults. The first update then applies whatever the caller chose.

Some comments also need mending. The header should say that the tooltip opens beside the mouse or the latched target and switches sides near an edge. The lockToScreen summary should say it is now the last resort, which can still leave a tooltip over its anchor when it fits on neither side. latchToTarget gets a short note that the same placement applies around the target. Its existing example, width 3 and x 1 giving 1.5, stays correct.

I have checked the edge cases. A tooltip wider than the screen fails the fit test on both sides, keeps its preferred side, and is clamped by lockToScreen as before. An anchor right at 0 with the preferred side pointing left flips to the right. Because the choice depends only on the anchor and the size, moving the mouse back and forth across the threshold flips the tooltip once each way without jitter. The only exception would be a change in width between frames, and width is set only at creation.

A test should pin down a few things. With screenWidth 20 and width 3, anchors at 10 and at 18.5 should give x 11.5 and x 17. With flipAtEdges off, the second should give 18.5, as today. A gap of 0.5 at anchor 10 should give x 12. An axis whose preferred side is -1 should give anchor minus half the size away from the edges. The vertical axis should mirror all of this with screenHeight.

@@ -3,6 +3,9 @@
  * per target GameObject. Callers call createToolTip every frame. The first call builds the
  * tooltip, later calls with the same target only reset lastRefreshed, and update destroys it once
  * those calls stop. A different target or different text replaces lastToolTip.
+ * The tooltip opens beside the mouse, or beside the target when latchToTarget is set, on the
+ * sides given by horizontalSide and verticalSide. Near a screen edge it opens on the other side
+ * of that point instead of being pushed back over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,30 @@
 	public GameObject target;
 	
 	public float mainAlpha = 0.3f;
+	
+	/// <summary>
+	/// Preferred horizontal side of the anchor: 1 (or any value that is not negative) opens the
+	/// tooltip towards larger x, -1 towards smaller x.
+	/// </summary>
+	public int horizontalSide = 1;
+	
+	/// <summary>
+	/// Preferred vertical side of the anchor: 1 (or any value that is not negative) opens the
+	/// tooltip towards larger y, -1 towards smaller y.
+	/// </summary>
+	public int verticalSide = 1;
+	
+	/// <summary>
+	/// When the preferred side of an axis would leave the screen, open on the other side of the
+	/// anchor if that side fits, instead of letting lockToScreen push the tooltip over the anchor.
+	/// </summary>
+	public bool flipAtEdges = true;
+	
+	/// <summary>
+	/// Distance kept between the anchor and the nearest corner of the tooltip. Negative values
+	/// count as 0.
+	/// </summary>
+	public float anchorGap = 0f;
 	
 	/// <summary>
 	/// Returns null when recording video, when the target is neither a GameObject nor an Item, or
@@ -74,8 +101,8 @@
 		
 		tt.x = ScreenTools.mouseViewportPosition(CachedAccess.guiCamera).x * UI.screenWidth;
 		tt.y = ScreenTools.mouseViewportPosition(CachedAccess.guiCamera).y * UI.screenHeight;
-		tt.x += 1.5f;
-		tt.y += 1f;
+		// With width 3 and height 2 this is the same half-size shift that update applies later.
+		tt.placeBeside(tt.x, tt.y);
 		
 		tt.allText = allText;
 		
@@ -128,6 +155,8 @@
 	
 	/// <summary>
 	/// Example: width 3 and x 1 gives x - 1.5 &lt; 0, so x becomes 1.5.
+	/// placeBeside calls this last, for tooltips that fit on neither side of their anchor; a
+	/// tooltip clamped here may still cover the anchor.
 	/// </summary>
 	public void lockToScreen() {
 		if (x-width/2f < 0) {
@@ -144,10 +173,52 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Places the tooltip beside the anchor point (anchorX, anchorY) so that one corner sits on
+	/// it, anchorGap away, on the sides given by horizontalSide and verticalSide. With flipAtEdges
+	/// set, an axis whose preferred side would leave the screen uses the other side if that one
+	/// fits. lockToScreen still runs last.
+	/// Example: screenWidth 20, width 3 and anchorX 18.5 give a centre of 20 on the right, whose
+	/// edge 21.5 passes 20, so x becomes 17 and the tooltip ends at the anchor.
+	/// </summary>
+	public void placeBeside(float anchorX, float anchorY) {
+		x = anchorX + sideOffset(anchorX, width, screenWidth, horizontalSide);
+		y = anchorY + sideOffset(anchorY, height, screenHeight, verticalSide);
+		
+		lockToScreen();
+	}
+	
+	/// <summary>
+	/// Offset from the anchor to the tooltip's centre along one axis, for a tooltip of the given
+	/// size on a screen running from 0 to limit.
+	/// </summary>
+	float sideOffset(float anchor, float size, float limit, int preferred) {
+		float half = size/2f;
+		float reach = half + Mathf.Max(0f, anchorGap);
+		float dir = preferred < 0 ? -1f : 1f;
+		
+		if (!flipAtEdges || fits(anchor + dir*reach, half, limit)) {
+			return dir*reach;
+		}
+		if (fits(anchor - dir*reach, half, limit)) {
+			return -dir*reach;
+		}
+		// Neither side fits; keep the preferred one and let lockToScreen clamp it.
+		return dir*reach;
+	}
+	
+	static bool fits(float centre, float half, float limit) {
+		return centre - half >= 0 && centre + half <= limit;
+	}
+	
 	public static ToolTip lastToolTip;
 	
 	public int lastRefreshed = 0;
 	
+	/// <summary>
+	/// Anchors the tooltip at the target's screen position instead of the mouse. It opens beside
+	/// the target just as it opens beside the cursor.
+	/// </summary>
 	public bool latchToTarget = false;
 	
 	
@@ -182,11 +253,9 @@
 		x = ScreenTools.worldToViewportPosition(target.transform.position).x*UI.screenWidth;
 		y = ScreenTools.worldToViewportPosition(target.transform.position).y*UI.screenHeight;
 		}
-		// Shifted by half its size so one corner sits at the anchor point.
-		x += width/2;
-		y += height/2;
-		
-		lockToScreen();
+		// One corner sits at the anchor point, on the sides chosen by horizontalSide and
+		// verticalSide, or on the opposite ones near the screen edges.
+		placeBeside(x, y);
 
 		base.update();
 
